When the stored settings of a sub-connector or of an exporter cannot be read back, or a script fails while writing its settings, the error reaches the user as a bare stream or format message. Examples are "Unable to read beyond the end of the stream" or a script's own exception text. Nothing says which connector or exporter was involved. The batch export and the setup dialog handle several scripts at once, so such a message cannot be acted on. Every settings read or write failure should name the script by name and Id, keep the underlying reason and keep the original exception attached.

Four helpers move script settings between the host's byte dictionaries and the installed scripts. They are DeserializeConnector, SerializeConnector, DeserializeExporters and SerializeExporters. Each one wraps the bytes in a MemoryStream and hands it to the script's DeserializeSettings or SerializeSettings. None of them catches anything. Whatever the script throws goes straight to the caller: an end-of-stream error on truncated data, a format error from a newer or older layout, or the script's own validation error.

The export path probably shows such a failure to the operator as it stands. It calls DeserializeExporters and then DeserializeConnector on the chosen sub-connector, and the setup dialog calls SerializeConnector. At the point where the message appears, nothing ties it to a particular script. DeserializeExporters in particular loops over every installed exporter, so a single corrupt entry in the dictionary stops the loop and leaves no way to tell which exporter it was. The file already sets a standard for this. When a Guid has no installed connector, DeserializeConnector throws "The export connector {0} is not installed." with the Id in braces. The read and write failures deserve the same treatment.

I want each of the four calls wrapped, with the exception rethrown as a plain Exception. The new message names the script and the operation ("could not be read" or "could not be saved") and then appends the original Message. The original exception is passed on as the inner exception. I use plain Exception because the file's other failures do: KofaxExpressMainWindow, DeserializeConnector and ExpressId all use it. Callers that catch Exception keep working unchanged. I append the inner message instead of relying on InnerException alone because a dialog that shows only Message would otherwise lose the actual reason.

The script needs a readable description in the message. LoadConnectorInfo already reads script.Name from IScript, so the name is the natural choice, followed by the Id in the "B" form the existing message uses. A small private helper builds this. It takes an IScript that may be null, plus the Id. It returns the quoted name and the braced Id, or only the braced Id when there is no script or the name is empty. Reading Name belongs to third-party code, and this runs inside an error path where a second exception would hide the first. So the helper reads Name in its own try and falls back to the Id if that read fails.

The two deserializing helpers already hold the IScript from the InstalledScripts loop, so they pass it straight in. The serializing helpers receive an IReleaseScript2 or an IExporter. Every instance they are given comes from InstalledScripts, which casts to IScript, so these objects probably implement IScript as well. I pass them with "as IScript" rather than a hard cast, so a stray implementation degrades to the Id-only form and never throws from inside the catch. The Id comes from the typed reference, as it does today: script.Id or exporter.Id.

I considered an alternative for DeserializeExporters: skip the broken exporter and carry on, as InstalledScripts does for assemblies that fail to load. That would silently drop an exporter's configured settings and export with its defaults. That outcome is worse than a clear failure and changes behaviour callers rely on, so the loop still stops at the first failure and only the message improves. I also rejected a catch around the whole loop, because at that level the current exporter is no longer known.

Behaviour otherwise stays the same. In SerializeConnector the dictionary entry is still written only after SerializeSettings returns, so a failed save stores nothing, as before. The ref dictionary is still created before the try, as today. An empty or missing entry in DeserializeConnector still becomes an empty stream and gives the connector's defaults. Successful calls return exactly what they return now.

Here is an example. The settings for a sub-connector named Archive are truncated, and its DeserializeSettings throws EndOfStreamException. Today the caller sees the Message "Unable to read beyond the end of the stream." With the change the caller sees "The settings of the export connector "Archive" {…its Id…} could not be read: Unable to read beyond the end of the stream." The EndOfStreamException is kept as InnerException. An exporter whose script throws "Invalid page size" while saving would read "The settings of the exporter "…" {…} could not be saved: Invalid page size".

One difference is visible to callers. A caller that catches a specific type such as IOException around these helpers no longer catches it directly, because the specific exception is now the inner exception. The visible callers treat these as general failures, so this is acceptable. The doc comments of the deserializing helpers gain exception entries so the contract is stated.

Tests should feed DeserializeConnector and DeserializeExporters byte arrays that a script rejects. They should check that the message contains the script's name and braced Id and the original message, and that InnerException is the original exception. A script whose Name getter throws should still produce a message with the Id alone. Valid and empty settings must round-trip exactly as before.

@@ -207,7 +207,8 @@
         /// A new instance of the installed connector whose Id is guid, its settings loaded from
         /// settings[guid] (from an empty stream where there are none, which gives its defaults).
         /// </summary>
-        /// <exception cref="System.Exception">No installed connector has this Id.</exception>
+        /// <exception cref="System.Exception">No installed connector has this Id, or its settings
+        /// could not be read (the script's own exception is the inner exception).</exception>
         internal static IReleaseScript2 DeserializeConnector(Guid guid, IDictionary<Guid, byte[]> settings)
         {
             foreach (IScript script in InstalledScripts(typeof(IReleaseScript2)))
@@ -220,9 +221,17 @@
                     {
                         data = new byte[0];
                     }
-                    using (MemoryStream input = new MemoryStream(data))
-                    {
-                        connector.DeserializeSettings(input);
+                    try
+                    {
+                        using (MemoryStream input = new MemoryStream(data))
+                        {
+                            connector.DeserializeSettings(input);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new Exception(string.Format("The settings of the export connector {0} could not be read: {1}",
+                            Describe(script, guid), exception.Message), exception);
                     }
                     return connector;
                 }
@@ -239,10 +248,18 @@
             {
                 settings = new Dictionary<Guid, byte[]>();
             }
-            using (MemoryStream output = new MemoryStream())
-            {
-                script.SerializeSettings(output);
-                settings[script.Id] = output.ToArray();
+            try
+            {
+                using (MemoryStream output = new MemoryStream())
+                {
+                    script.SerializeSettings(output);
+                    settings[script.Id] = output.ToArray();
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(string.Format("The settings of the export connector {0} could not be saved: {1}",
+                    Describe(script as IScript, script.Id), exception.Message), exception);
             }
         }
 
@@ -250,6 +267,8 @@
         /// New instances of all installed exporters, each with its settings from settings[Id]
         /// where there are any.
         /// </summary>
+        /// <exception cref="System.Exception">An exporter's settings could not be read (the
+        /// script's own exception is the inner exception).</exception>
         internal static IList<IExporter> DeserializeExporters(IDictionary<Guid, byte[]> settings)
         {
             IList<IExporter> exporters = new List<IExporter>();
@@ -259,9 +278,17 @@
                 byte[] data;
                 if (null != settings && settings.TryGetValue(exporter.Id, out data) && null != data)
                 {
-                    using (MemoryStream input = new MemoryStream(data))
-                    {
-                        exporter.DeserializeSettings(input);
+                    try
+                    {
+                        using (MemoryStream input = new MemoryStream(data))
+                        {
+                            exporter.DeserializeSettings(input);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new Exception(string.Format("The settings of the exporter {0} could not be read: {1}",
+                            Describe(script, exporter.Id), exception.Message), exception);
                     }
                 }
                 exporters.Add(exporter);
@@ -276,12 +303,45 @@
         {
             foreach (IExporter exporter in exporters)
             {
-                using (MemoryStream output = new MemoryStream())
-                {
-                    exporter.SerializeSettings(output);
-                    settings[exporter.Id] = output.ToArray();
-                }
-            }
+                try
+                {
+                    using (MemoryStream output = new MemoryStream())
+                    {
+                        exporter.SerializeSettings(output);
+                        settings[exporter.Id] = output.ToArray();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw new Exception(string.Format("The settings of the exporter {0} could not be saved: {1}",
+                        Describe(exporter as IScript, exporter.Id), exception.Message), exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The script's name and Id for messages, e.g. "Name" {Id}; the Id alone where there is no
+        /// script or its name cannot be read.
+        /// </summary>
+        private static string Describe(IScript script, Guid id)
+        {
+            string name = null;
+            if (null != script)
+            {
+                try
+                {
+                    name = script.Name;
+                }
+                catch (Exception)
+                {
+                    name = null;
+                }
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return id.ToString("B");
+            }
+            return string.Format("\"{0}\" {1}", name, id.ToString("B"));
         }
 
         /// <summary>
